The assistant can only create requirements one at a time. When a user asks for a whole set, the model has to make one call per requirement, every call repeats the same module checks, and a child can only be attached once its parent's ID has come back. Let the model hand over a list of up to 50 requirements in one call, including entries nested under earlier entries of that list, and get back the outcome of each one. An oversized list should create nothing. Single creation must keep its answers, and its guidance should point to the list form when several are wanted.

CreateRequirement takes one name, one requirement text, optional metadata and one parentId, and it answers with one sentence: either the success text with the new ID or "Failed to create requirement" with the error. That suits a user who wants a single requirement. It suits a user who asks for a set of login requirements much less well, because the only way to produce a set is to call the function again and again.

The hierarchy makes it worse. parentId is the ID of a requirement that already exists, so a model that wants a parent with three children must create the parent, wait for the answer, pick the ID out of a sentence, and only then start on the children. Each step is another turn of the model, and each turn is a chance to copy a number wrongly or lose track of what is already done.

The cause is that one method holds three jobs: deciding whether the module accepts creation, creating and announcing one requirement, and wording the answer. The first job depends only on the module, so its answer holds for a whole list. The second is per requirement. The third differs between one item and many. I separate them along exactly those lines, and a second kernel function can then reuse the first two.

GetCreationRefusal takes over the opening checks with their wording as it stands and returns null when creation may go on. CreateInModule takes over the capability lookup, the creation and the change event, and returns the repository's result instead of a sentence. CreateRequirement becomes a short caller of both and composes the same two sentences as before, so whoever relies on its answers sees no difference.

I consider giving CreateRequirement itself a list parameter, or letting it accept either form. That would change the arguments an existing caller passes today, and a function that takes one or many is harder for a model to fill in correctly. A separate CreateRequirements with its own description is clearer. The two overlap, though, so the description of the single function gains one sentence that sends several requirements to the list form. That text steers the model, so I count it as an intended change in behaviour.

For nesting, the list needs a way to name a parent that has no ID yet. I use the position in the list, counted from 1, and require the parent to come earlier. Position is something the model can read off its own output, while invented temporary keys would have to be unique and would need their own validation. Entries that name no position fall back to the parentId of the call, which keeps the default of 0 that the single function uses.

One lookup covers every bad reference. createdIds holds only the positions that are really created so far, so an entry pointing at itself, at a later entry, past the end of the list or at an entry that failed finds nothing and is refused with the same message. I treat a position of 0 as no position, because 0 already means "no parent" for parentId and a model will probably carry that habit over. Negative numbers are not forgiven; they simply miss the lookup.

A failed entry does not stop the rest. Nothing in the code lets me undo a creation, so all-or-nothing is not something I can promise, and stopping at the first failure would only leave more work for another call. Instead every entry gets a result with its position, name, a created flag, the ID or null, and an error or null. The answer is JSON because the model has to pair IDs with entries, which is awkward to do from a paragraph.

Exceptions need more care here than in the single case. If the fourth entry throws and the exception leaves the method, the IDs of the first three are lost, and a retry would duplicate them. So I catch per entry. A throw can come from the creation or from the event that follows it, and in the second case the requirement already exists. The message therefore says that the outcome is unknown and that the entry should be looked up before it is tried again. Its children are then refused, since I have no ID to hang them on.

The limit of 50 rejects the list outright instead of cutting it. A silent cut would leave the model believing that everything is done, and nested entries might lose their children without a word. The message gives the count, the limit and the fact that nothing is created, so the model can split the list. An empty list gets its own message, and an entry with a blank name or blank content is refused on its own without touching its neighbours. Single creation has no such check, and I leave that alone.

As an example, take three entries: "Login" without a parent, "Password rules" with ParentPosition 1, and "Lockout" with ParentPosition 3, which is itself. Today this takes at least three calls, and the second cannot be written until the first has answered. With the list form, suppose the repository hands out 501 and 502. "Login" is created as 501 under parent 0, "Password rules" as 502 under 501, and "Lockout" is refused because position 3 is not created yet. The answer carries requested 3 and created 2, with the three results in order. The same "Login" sent through CreateRequirement still gives "Requirement 'Login' created successfully with ID: 501".

There is one cost I accept. The capability lookup stays inside CreateInModule, so it runs once per entry even though the module is the same each time. Hoisting it would mean passing its value through the helper's signature for the sake of one read, and the tolerance for a failed lookup sits right beside it. The module checks, on the other hand, run once per call. The entries run one after another on purpose, since a child needs its parent's ID.

The plugin is registered as a scoped ISherlockExternalPlugin, and the constructor keeps its parameters, so that registration is unaffected. The kernel probably discovers the new function through its attribute just as it does the others, and it probably builds the parameter schema from RequirementDraft, which is why its properties carry descriptions. Whether some prompt elsewhere lists the function names by hand still has to be checked. The comment at the top that speaks of two writing methods becomes wrong, so I correct the count.

Tests should pin down the single function's two sentences first, since the split must not alter them. For the list they should cover a nested pair whose child receives the parent's new ID, a self reference, a child of a failed parent, and a blank entry between two good ones. They should also check that 50 entries pass while 51 reach no repository call, that a refusal from the module checks comes back as the plain message with nothing created, that the connector is looked up once per call, and that one event is published per created entry. A last case lets the event throw and expects the unknown-outcome message while the following independent entry is still created.

@@ -2,7 +2,7 @@
  * Exposes workproduct lookup, text search, requirement creation and description updates to a
  * Semantic Kernel model as callable functions, and each method returns a string the model reads
  * rather than throwing. Reads go through the workproduct repository (one item by ID) or the
- * searcher service (free text), and the results are flattened into small JSON objects. The two
+ * searcher service (free text), and the results are flattened into small JSON objects. The three
  * writing methods run the same gates in a fixed order: a module ID from the base class, then the
  * session's lock map for that module, then a native-connector check, and only then the capability
  * lookup and the repository call. Only a successful creation publishes a change event through
@@ -43,6 +43,10 @@
         private readonly IMediator _mediator;
         private readonly ISearcherService _searcherService;
 
+        // Upper bound for one CreateRequirements call. The parameter description states the same
+        // number to the model, so the two have to change together.
+        private const int MaxRequirementsPerCall = 50;
+
         /// <summary>
         /// All five services are required, and a null one throws ArgumentNullException at
         /// construction rather than failing later inside a kernel call.
@@ -190,13 +194,104 @@
         }
 
         [KernelFunction]
-        [Description("Creates a NEW requirement in the system. ONLY use this when the user explicitly wants to create something that does not exist. Do NOT use this function to edit, update, modify, or rewrite an existing requirement. IMPORTANT: Generate the requirement as a normative statement describing what the system, user, or component must do. Do NOT write meta-commentary like 'Requirement about X' — write the actual requirement content itself. Ensure the output is written ENTIRELY in the same language as the user's request.")]
+        [Description("Creates a NEW requirement in the system. ONLY use this when the user explicitly wants to create something that does not exist. When the user wants SEVERAL new requirements, use CreateRequirements instead. Do NOT use this function to edit, update, modify, or rewrite an existing requirement. IMPORTANT: Generate the requirement as a normative statement describing what the system, user, or component must do. Do NOT write meta-commentary like 'Requirement about X' — write the actual requirement content itself. Ensure the output is written ENTIRELY in the same language as the user's request.")]
         public async Task<string> CreateRequirement(
             [Description("The title or short name of the new requirement. Must match the language of the user's request.")] string name,
             [Description("The full requirement content in HTML format. Write this as a proper normative requirement using the correct imperative verb for the requested language (e.g., 'shall' in English, 'debe' or 'deberá' in Spanish). DO NOT mix languages. Use HTML tags (e.g. <p>, <ul>, <li>, <b>) to structure the content. Include acceptance criteria, preconditions, and expected behavior when relevant.")] string requirement,
             [Description("Additional metadata for the requirement as key-value pairs. Example: { 'Priority': 'High', 'Status': 'Draft' }")] Dictionary<string, string>? metadata = null,
             [Description("The ID (CodeInSAS) of the parent requirement. Default is 0 if no parent is specified.")] int parentId = 0)
         {
+            var refusal = await GetCreationRefusal();
+            if (refusal != null)
+            {
+                return refusal;
+            }
+
+            var wp = await CreateInModule(name, requirement, metadata, parentId);
+            return wp.IsSuccess
+                ? $"Requirement '{name}' created successfully with ID: {wp.Value.Id}"
+                : $"Failed to create requirement: {wp.Error}";
+        }
+
+        [KernelFunction]
+        [Description("Creates SEVERAL NEW requirements in one call, optionally nested under each other. Use this when the user explicitly wants two or more requirements that do not exist yet. Do NOT use this function to edit existing requirements. Write every entry as a normative statement, ENTIRELY in the same language as the user's request. Returns the outcome of each entry (position, name, created, id, error); only retry entries that were not created.")]
+        public async Task<string> CreateRequirements(
+            [Description("The requirements to create, at most 50. A parent must come before its children.")] List<RequirementDraft> requirements,
+            [Description("The ID (CodeInSAS) of an existing requirement that becomes the parent of every entry without a ParentPosition. Default is 0 if no parent is specified.")] int parentId = 0)
+        {
+            if (requirements == null || requirements.Count == 0)
+            {
+                return "At least one requirement is required.";
+            }
+
+            // A longer list is refused as a whole, since a silent cut would look like success.
+            if (requirements.Count > MaxRequirementsPerCall)
+            {
+                return $"Too many requirements: {requirements.Count}. The maximum per call is {MaxRequirementsPerCall}. Nothing was created.";
+            }
+
+            var refusal = await GetCreationRefusal();
+            if (refusal != null)
+            {
+                return refusal;
+            }
+
+            // Maps the 1-based position of each entry created so far to its new ID.
+            var createdIds = new Dictionary<int, int>();
+            var results = new List<object>();
+
+            for (int position = 1; position <= requirements.Count; position++)
+            {
+                var draft = requirements[position - 1];
+                int targetParentId = parentId;
+                string? error = null;
+
+                if (string.IsNullOrWhiteSpace(draft?.Name) || string.IsNullOrWhiteSpace(draft.Requirement))
+                {
+                    error = "Name and requirement content are both required.";
+                }
+                // Only created entries are in the map, so a reference to the entry itself, to a
+                // later one or to a failed one is refused here. 0 counts as no reference.
+                else if (draft.ParentPosition is int parentPosition && parentPosition != 0
+                    && !createdIds.TryGetValue(parentPosition, out targetParentId))
+                {
+                    error = $"Parent position {parentPosition} does not point to an entry created earlier in this list.";
+                }
+                else
+                {
+                    try
+                    {
+                        var wp = await CreateInModule(draft.Name, draft.Requirement, draft.Metadata, targetParentId);
+                        if (wp.IsSuccess)
+                        {
+                            createdIds[position] = wp.Value.Id;
+                        }
+                        else
+                        {
+                            error = $"Failed to create requirement: {wp.Error}";
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // The exception may come from the event after a successful create, so the
+                        // entry is not reported as safe to retry. The IDs gathered so far are kept.
+                        error = $"Outcome unknown, look the requirement up before retrying: {ex.Message}";
+                    }
+                }
+
+                bool created = createdIds.TryGetValue(position, out int id);
+                results.Add(new { position, name = draft?.Name, created, id = created ? id : (int?)null, error });
+            }
+
+            return JsonConvert.SerializeObject(new { requested = requirements.Count, created = createdIds.Count, results });
+        }
+
+        /// <summary>
+        /// Runs the creation gates for the current module. Returns the message for the model when
+        /// creation is refused, or null when it may go on.
+        /// </summary>
+        private async Task<string?> GetCreationRefusal()
+        {
             // Creation needs a positive module ID, so a missing, zero or negative value returns
             // before any repository call.
             if (!ModuleId.HasValue || ModuleId.Value <= 0)
@@ -228,6 +323,16 @@
                 return $"CRUD operations are only allowed in Native Connector Documents. The current document has a connector identifier of '{connectorResult.Value}'.";
             }
 
+            return null;
+        }
+
+        /// <summary>
+        /// Creates one requirement in the current module and announces it. Callers must have passed
+        /// GetCreationRefusal first, because ModuleId is read here without a check.
+        /// </summary>
+        private async Task<Result<WorkproductFullDto, AppError>> CreateInModule(
+            string name, string requirement, Dictionary<string, string>? metadata, int parentId)
+        {
             // As in the read path, a failed capability lookup is tolerated and becomes a null
             // argument to the repository.
             var richCapabilitiesModuleResult = await _capabilitiesService.GetRichCapabilitiesByModuleId(ModuleId.Value);
@@ -295,12 +400,9 @@
                     ChangedBy = Session?.SesUser,
                     ChangedAt = DateTime.Now
                 });
-                return $"Requirement '{name}' created successfully with ID: {wp.Value.Id}";
-            }
-            else
-            {
-                return $"Failed to create requirement: {wp.Error}";
-            }
+            }
+
+            return wp;
         }
 
         [KernelFunction]
@@ -362,5 +464,24 @@
                 return $"Failed to update requirement: {updateResult.Error}";
             }
         }
+
+        /// <summary>
+        /// One entry of a CreateRequirements call. The property descriptions are meant for the
+        /// model, like the parameter descriptions of the kernel functions.
+        /// </summary>
+        public class RequirementDraft
+        {
+            [Description("The title or short name of the new requirement.")]
+            public string Name { get; set; } = string.Empty;
+
+            [Description("The full requirement content in HTML format, using the correct imperative verb for the requested language (e.g., 'shall' in English, 'debe' or 'deberá' in Spanish).")]
+            public string Requirement { get; set; } = string.Empty;
+
+            [Description("Additional metadata for the requirement as key-value pairs. Example: { 'Priority': 'High', 'Status': 'Draft' }")]
+            public Dictionary<string, string>? Metadata { get; set; }
+
+            [Description("The position in this list (the first entry is 1) of the EARLIER entry that becomes the parent. Leave empty to use the parentId of the call.")]
+            public int? ParentPosition { get; set; }
+        }
     }
 }
